In the colour map filter panel, each end of the colour range moves only by itself. Sweeping a narrow band through the map's values means setting both ends again at every step, and the band's width drifts as you go.

We want an option the panel can bind to, off by default, that keeps the width: moving either end takes the other along, and the band stops at the map's own minimum and maximum. It should refuse to switch on while the start lies above the end. Reset should switch it off and restore the full range.

Today the two ends of the range know nothing of each other. The setter of `SliderStartValue` stores the value, raises its own notification and sets `FilterValueChangedEvent`; the setter of `SliderEndValue` does the same for the other end. That suits widening or narrowing a range, but it gives no way to slide a band of fixed width across the map.

Take a map whose own limits are 0 and 10, with the range at 2 to 4. To look at the next band of the same width, the user sets the start to 3, which leaves 3 to 4, and then has to set the end to 5. Between those two actions the filter thread may well colour the map with a band half as wide. With the option on, setting the start to 3 gives 3 to 5 at once, and the thread is woken once for the finished move.

I put this in the view model and not in the panel's code-behind, because the limits `ColorMapMin` and `ColorMapMax`, both range values and the event that wakes the thread all live here. The panel then probably only needs a check box bound to `KeepRangeWidth`; that markup is separate work, and until it exists nothing switches the option on. The dialogue already calls the OK and reset commands on this class, and neither signature changes.

There are two ways to keep a width. One is to work out how far the moved end travelled and add that distance to the other end. The other is to remember the width when the option goes on and derive both ends from it. I prefer the second: repeated additions of small differences pile up rounding errors over a long drag, while a remembered `LockedRangeWidth` gives every position the same reference. Both setters can then share `MoveRange`, which takes the wanted start; the end setter passes its value less the width.

The limits need care, because clamping each end separately would squash the band against the edge. So I clamp the start between `ColorMapMin` and `ColorMapMax - LockedRangeWidth`, and the end follows from it. With the band at 2 to 4 and the end set to 12, the present lines give 2 to 12. With the option on, the wanted start is 10, the clamp brings it to 8, and the range becomes 8 to 10. The end also goes through a `Math.Min` with the maximum, so a rounding remainder cannot push it past the top.

A range that covers the whole map has nowhere to go. If the option is on at 0 to 10, any attempt to move an end lands back on 0 to 10. That is correct, but it decides what reset has to do: it puts the range to the full extent, so a surviving lock would leave both sliders stuck for no obvious reason. Reset therefore switches the option off first, then restores the limits as it does now. It also raises a notification for the option, so a bound check box clears itself.

Nothing in the present setters stops the start from being set above the end. A negative width would make the clamp meaningless, since the highest allowed start would lie beyond the map's maximum. I do not want to reorder the user's values silently, so the option simply stays off in that state. Its setter always raises the notification, which lets a check box that was just ticked fall back to unticked.

Notifications matter more once two values change together. If a band moves up from 2 to 4 to 6 to 8 and the start is announced first, a bound range control hears of a start of 6 while it still holds an end of 4, and it may correct one of them and write the result back. So `MoveRange` announces the end first when moving up and the start first when moving down. Both fields are already stored by then, so a listener that reads the other property gets the new value.

A control may also write back the value it has just received. With the option on, a setter that gets the value it already holds does nothing, so such an echo cannot start another move. When a thumb is dragged past the limit the incoming value does differ, and `MoveRange` raises both notifications even if the range itself ends up unchanged. That is what brings the thumb back to where the range really stands. It also wakes the thread for a range it may already have applied, a small cost that I accept for the simpler code.

The filter thread reads the two fields one after the other while the setters run elsewhere, probably on the UI thread. For a move that changes both, it could pick up the new start with the old end and colour a band of the wrong width for one pass. The event set afterwards would repair that, but the flicker is exactly what this option should avoid. So `MoveRange` writes the pair under `RangeLock`, and the thread copies the pair under the same lock. The call to `ChangeColorMapFilter` stays outside it, so a slow colouring pass does not hold up a drag.

With the option off, the setters store, notify and signal in the same order as now, including when the value has not changed. `KeepRangeWidth` starts out false, so existing bindings behave as before until somebody turns it on.

A test should pin down the 2 to 4 band on a 0 to 10 map: start to 3 gives 3 to 5, and end to 12 gives 8 to 10. It should also check that the option refuses to go on with the start at 6 and the end at 4, that reset leaves it off with the range at 0 to 10, and that with it off the start moves alone. The order of notifications deserves a case in each direction. The constructor's dependence on the main window probably makes this awkward to set up, so some of it may have to be checked by hand in the panel.

@@ -20,6 +20,8 @@
         private string DisplayName;
         private Thread FilterThread;
         private double ColorMapMin, ColorMapMax;
+        private double LockedRangeWidth;
+        private readonly object RangeLock = new object();
         public bool keepTheThreadRunning = false;
         private readonly ManualResetEvent FilterValueChangedEvent = new ManualResetEvent(false);
 
@@ -59,7 +61,11 @@
         public double SliderStartValue
         {
             get { return _SliderStartValue; }
-            set { _SliderStartValue = value; RaisedPropertyChanged("SliderStartValue"); FilterValueChangedEvent.Set(); }
+            set
+            {
+                if (!_KeepRangeWidth) { _SliderStartValue = value; RaisedPropertyChanged("SliderStartValue"); FilterValueChangedEvent.Set(); }
+                else if (value != _SliderStartValue) { MoveRange(value); }
+            }
         }
 
         private double _SliderEndValue;
@@ -69,7 +75,27 @@
         public double SliderEndValue
         {
             get { return _SliderEndValue; }
-            set { _SliderEndValue = value; RaisedPropertyChanged("SliderEndValue"); FilterValueChangedEvent.Set(); }
+            set
+            {
+                if (!_KeepRangeWidth) { _SliderEndValue = value; RaisedPropertyChanged("SliderEndValue"); FilterValueChangedEvent.Set(); }
+                else if (value != _SliderEndValue) { MoveRange(value - LockedRangeWidth); }
+            }
+        }
+
+        private bool _KeepRangeWidth;
+        /// <summary>
+        /// When true, changing one end of the range moves the other end with it, so that the range keeps the
+        /// width it had when this was switched on. Cannot be switched on while the start lies above the end.
+        /// </summary>
+        public bool KeepRangeWidth
+        {
+            get { return _KeepRangeWidth; }
+            set
+            {
+                LockedRangeWidth = _SliderEndValue - _SliderStartValue;
+                _KeepRangeWidth = value && LockedRangeWidth >= 0;
+                RaisedPropertyChanged("KeepRangeWidth");
+            }
         }
 
         /// <summary>
@@ -97,11 +123,13 @@
 
         /// <summary>
         /// Puts the range back to the colour map's own minimum and maximum and re-colours the map.
+        /// Also switches KeepRangeWidth off, as the full range leaves no room to move.
         /// </summary>
         public void ResetClickedCommand()
         {
             try
             {
+                KeepRangeWidth = false;
                 _SliderStartValue = ColorMapMin;
                 _SliderEndValue = ColorMapMax;
                 RaisedPropertyChanged("SliderStartValue");
@@ -116,6 +144,34 @@
         }
 
         /// <summary>
+        /// Moves both ends of the range together so that it begins at the given value and keeps the locked
+        /// width; the range stops at the colour map's own minimum and maximum.
+        /// </summary>
+        private void MoveRange(double start)
+        {
+            start = Math.Max(ColorMapMin, Math.Min(ColorMapMax - LockedRangeWidth, start));
+            double end = Math.Min(ColorMapMax, start + LockedRangeWidth);
+            bool movesUp = start > _SliderStartValue;
+            lock (RangeLock)
+            {
+                _SliderStartValue = start;
+                _SliderEndValue = end;
+            }
+            // The leading end is announced first, so that no bound control is told of a start above its old end.
+            if (movesUp)
+            {
+                RaisedPropertyChanged("SliderEndValue");
+                RaisedPropertyChanged("SliderStartValue");
+            }
+            else
+            {
+                RaisedPropertyChanged("SliderStartValue");
+                RaisedPropertyChanged("SliderEndValue");
+            }
+            FilterValueChangedEvent.Set();
+        }
+
+        /// <summary>
         /// Waits up to 100 ms for a range change so the run flag is rechecked; changes made during a
         /// pass are applied together by the next pass.
         /// </summary>
@@ -128,7 +184,13 @@
                     if (FilterValueChangedEvent.WaitOne(100))
                     {
                         FilterValueChangedEvent.Reset();
-                        TreeModel.ChangeColorMapFilter(InternalName, _SliderStartValue, _SliderEndValue);
+                        double start, end;
+                        lock (RangeLock)
+                        {
+                            start = _SliderStartValue;
+                            end = _SliderEndValue;
+                        }
+                        TreeModel.ChangeColorMapFilter(InternalName, start, end);
                     }
                 }
             }
